The tag-battle menu can be rebuilt and opened straight at its top or waiting screen, but not at the sending or card-select screen. Rebuilding also forgets the partner, so returning to an existing pairing means restoring it by hand. Allow opening either screen freshly initialized for a given partner, falling back to the top screen when there is none. Existing entry points stay unchanged.

The menu has entry points that rebuild it and land on a screen: InitAndSeekWaiting runs Initialize and then ShowWaiting, and InitAndSeekTop does the same for the top screen. The comment on _PartnerUserInfo states the catch: every Initialize clears the partner, so it has to be set again afterwards. For the top and waiting screens that is harmless, since no partner is chosen yet. The sending and card-select screens are about one particular partner, and they have no such entry point. A caller who wants one of them after a rebuild must call Initialize, assign PartnerUserInfo and then call the right Show method, in exactly that order.

I add InitAndSeekSending and InitAndSeekCardSelect, each taking the partner as an argument, so the order is fixed in one place. The obvious alternative is to stop Initialize from clearing the partner, but then InitAndSeekTop would carry a stale partner into a new session, which changes what present callers get. A parameter also makes the dependency plain in the signature. The shared part goes into a private helper, InitWithPartner, which runs Initialize, stores the partner and resets BackButtonController before the screen registers its own target. I do the reset there because ShowSending and ShowCardSelect are also used for moving between screens, and should keep adding to the existing back targets in that case.

Take a partner whose UserId is 42. Today, if PartnerUserInfo holds it and the menu is rebuilt through InitAndSeekWaiting, the property is null afterwards. With InitAndSeekSending(menu.PartnerUserInfo), the argument is evaluated before Initialize clears the field, so the same object is put back and PartnerUserInfo still has UserId 42 when ShowSending runs. The card-select route behaves the same way, and because the partner stays stored, the panel's later call to ShowSending finds it too.

A null partner needs a decision. Neither screen makes sense without one, and card selection needs the partner's UserId, so going ahead would probably throw. The helper instead calls InitAndSeekTop and returns false, and the public method stops there. The user lands on a usable screen, and the menu is initialized only once on either path. The field comment has to mention the two new methods, because they are the cases where the caller no longer sets the partner again.

A test should pin down that each new method leaves PartnerUserInfo equal to the object passed in, including when that object is read from the menu itself, and that only the requested panel is active. It should also check that null opens the top panel with PartnerUserInfo null, and that InitAndSeekWaiting still clears the partner. One thing still has to be checked in the panels: whether initializing them again disturbs a live connection. The new methods rely on the same Initialize as the present ones, so they add no new kind of risk there, but a caller returning to a connected partner would care.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Cleared on every Initialize, so the partner must be set again after InitAndSeekTop or
-        /// InitAndSeekWaiting.
+        /// InitAndSeekWaiting. InitAndSeekSending and InitAndSeekCardSelect set it themselves from
+        /// their argument.
         /// </summary>
         private TagBattleUserInfo _PartnerUserInfo = null;
 
@@ -187,6 +188,37 @@
             Initialize();
             ShowWaiting();
         }
+
+        // 対戦相手を引き継いで送信画面を初期化して表示する.
+        public void InitAndSeekSending(TagBattleUserInfo partnerUserInfo)
+        {
+            if(!InitWithPartner(partnerUserInfo)){ return; }
+            ShowSending();
+        }
+
+        // 対戦相手を引き継いでパーティを選択する画面を初期化して表示する.
+        public void InitAndSeekCardSelect(TagBattleUserInfo partnerUserInfo)
+        {
+            if(!InitWithPartner(partnerUserInfo)){ return; }
+            ShowCardSelect();
+        }
+
+        // 対戦相手を引き継いで初期化する. 相手がいない場合はTop画面を表示してfalseを返す.
+        private bool InitWithPartner(TagBattleUserInfo partnerUserInfo)
+        {
+            if(partnerUserInfo == null){
+                InitAndSeekTop();
+                return false;
+            }
+
+            Initialize();
+            // Initialize clears the partner, so it is stored only afterwards.
+            _PartnerUserInfo = partnerUserInfo;
+            // The Show methods of these screens only add their own target, so targets left from
+            // before the rebuild are dropped here.
+            BackButtonController.Reset();
+            return true;
+        }
         
 
         // Top画面の表示.
